When a submission is imported, some employee data is lost without a word. An entry with the same staff number as the one before it is dropped, and only the first employment and the first NI letter of an entry reach the employee record. The user learns none of this from the import messages. Add validation warnings that name the employee and say what was left out: the skipped entry, the further employments by staff number, and the further NI letters. Which employees are exported, and with what values, must stay as it is.

The employee conversion compares each record's strStaffNo with strEmployeeLast and adds the record to rlstEmployee only when they differ. When they match, nothing happens at all: there is no else branch, so the record disappears. Further down, the employment step stores NIlettersAndValues[0].NIletter as strNICode, and any letter after it goes no further on that record. Both are deliberate simplifications, since the target record has room for one NI code, but neither is announced to the person running the import.

That silence matters because the choice is not always harmless. Two consecutive entries with one staff number may be a true repeat, or they may be two different pay records that somebody has to merge by hand. An employee who changes NI letter during the year has one code in the export and a second one the user never hears about. The class already receives rlsMessage in the conversion, so there is an established place to say so. I also know that the export class calls ImportFPS as a bare statement and discards the bool, which leaves the message list as the natural way to tell the user anything short of an exception.

I report the loss rather than change what is exported. Keeping repeated entries, or writing one row per employment, would alter the employee output for every existing user and probably upset whatever reads it afterwards. Warnings leave rlstEmployee with exactly the same records in the same order, and the comparison that decides between keeping and dropping stays as it stands.

The place to raise them is the list conversion, right where the record is kept or dropped. The employment step looks tempting, because that is where the first NI letter is picked, but it runs before the duplicate check. A dropped entry would then claim that its first employment had been exported, which is false. Waiting for the decision gives each entry the correct story: a dropped entry gets one warning about the whole entry, and a kept entry gets warnings about its unused parts.

Take three entries with staff numbers 1001, 1001 and 1002. Today the list ends up with one record for 1001 and one for 1002, and the drop itself leaves no trace. Afterwards the list holds the same two records, and the message list gains one warning: the second entry's name followed by "repeats Staff Number 1001 from the entry before it and has been left out of the employee export."

Now take a kept entry whose first employment carries NI letters A and B. strNICode is "A" today and remains "A". The new warning says that the employee has more than one NI letter, that only A has been exported, and that B is left out. If the same entry also has a second employment with PayId 2002, a separate warning lists 2002. A further employment may have no PayId, and for that case the text says "[no Staff Number]" so the list does not show an empty gap.

Missing staff numbers need their own wording. Two consecutive entries with an empty strStaffNo compare as equal, so the second is dropped, and the same probably happens to a lone first entry if strEmployeeLast starts out empty. Saying that such an entry "repeats Staff Number" followed by nothing would be confusing, and for a first entry untrue. I therefore test for an empty staff number first and say that the employee has no Staff Number and has been left out.

NIlettersAndValues can be null, as the existing check in the employment step shows, so the letter warning needs the same check. I only report when there are at least two letters or two employments, which means an ordinary entry with one of each adds no message. NI letters of a second employment are not listed individually, because the employment warning already covers everything in that employment. Repeats that are not adjacent are still kept, so they produce no warning either.

The visible difference for a caller is a longer message list, under the existing "Validation Warning" heading and Enums.MessageType.Validation. It is worth checking that no consumer treats a non-empty list as a failed import, although the staff number warnings that the duplicate comment refers to use the same list already. The comments on the list conversion, the file header and the NI letter line also have to mention the reporting, so that a reader knows where it happens.

A test should pin down both sides. For 1001, 1001, 1002 it should check two records and exactly one skipped-entry warning containing 1001. For a kept entry with letters A and B it should check that strNICode is "A" and that B is named in the warning. It should also cover two adjacent entries without any staff number, a null NIlettersAndValues, and a plain entry with a PayId, one employment and one letter, for which none of the new warnings may appear.

@@ -5,7 +5,8 @@
  * one company record from the employer references and one employee record per employee entry,
  * collapsing entries that repeat the previous staff number. The staff number is the first
  * employment's PayId, falling back to the NI number. Brought-forward tax and NI lists are built by
- * separate methods that apply the same keying. Warnings gather in a list shared by reference, and
+ * separate methods that apply the same keying. Warnings gather in a list shared by reference,
+ * including those for entries, employments and NI letters that the employee export leaves out, and
  * every exception is passed on to the caller.
  */
 using System;
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Builds one employee record per FPS entry, then keeps it unless its staff number equals
-        /// the entry just before it.
+        /// the entry just before it. A dropped entry is reported in the message list, and so is any
+        /// employment or NI letter after the first of an entry that is kept.
         /// </summary>
         public bool ConvertFPSObjectToEmployeeList(IRenvelope robjDeserializedFPS, ref List<clsEmployee.clsEmployeeExport.clsEmployeeExportFields> rlstEmployee, ref List<clsMessage> rlsMessage)
         {
@@ -340,11 +342,17 @@
                     // warning text from the forenames and surname set here.
                     ConvertEmployeeDetailsToEmployee(ref objEmployeeInstance, objEmployee);
                     ConvertEmploymentToEmployee(ref objEmployeeInstance, objEmployee, ref rlsMessage);
-                    // Warnings for a dropped duplicate have already been added to the message list
-                    // by the employment step, so they remain even though the record is not kept.
+                    // Staff number warnings for a dropped duplicate have already been added to the
+                    // message list by the employment step, so they remain even though the record is
+                    // not kept. What is left out is reported only once that decision is made.
                     if (objEmployeeInstance.strStaffNo != strEmployeeLast)
                     {
                         rlstEmployee.Add(objEmployeeInstance);
+                        AddUnusedEmploymentWarnings(objEmployeeInstance, objEmployee, ref rlsMessage);
+                    }
+                    else
+                    {
+                        AddSkippedEntryWarning(objEmployeeInstance, ref rlsMessage);
                     }
                     strEmployeeLast = objEmployeeInstance.strStaffNo;
                 }
@@ -355,6 +363,54 @@
             }
 
             return blnValidLine;
+        }
+
+        /// <summary>
+        /// Reports an entry that is dropped from the employee export.
+        /// </summary>
+        private void AddSkippedEntryWarning(clsEmployee.clsEmployeeExport.clsEmployeeExportFields vobjEmployee, ref List<clsMessage> rlsMessage)
+        {
+            string strReason = " has no Staff Number";
+
+            if (!string.IsNullOrEmpty(vobjEmployee.strStaffNo))
+            {
+                strReason = " repeats Staff Number " + vobjEmployee.strStaffNo + " from the entry before it";
+            }
+            rlsMessage.Add(new clsMessage("Validation Warning", "Staff Number", vobjEmployee.strForenames + " " + vobjEmployee.strSurname + strReason + " and has been left out of the employee export.", Enums.MessageType.Validation));
+        }
+
+        /// <summary>
+        /// Reports the employments after the first, and the NI letters after the first of the first
+        /// employment, because the employee record holds neither.
+        /// </summary>
+        private void AddUnusedEmploymentWarnings(clsEmployee.clsEmployeeExport.clsEmployeeExportFields vobjEmployee, BRASAVEL.Functions.FPS1617.FullPaymentSubmissionEmployee vobjFullPaymentSubmissionEmployee, ref List<clsMessage> rlsMessage)
+        {
+            string strEmployeeName = vobjEmployee.strForenames + " " + vobjEmployee.strSurname;
+            List<string> lstPayIds = new List<string>();
+            List<string> lstNILetters = new List<string>();
+
+            foreach (BRASAVEL.Functions.FPS1617.FullPaymentSubmissionEmployeeEmployment objEmployment in vobjFullPaymentSubmissionEmployee.Employment)
+            {
+                lstPayIds.Add(objEmployment.PayId ?? "[no Staff Number]");
+            }
+            if (lstPayIds.Count > 1)
+            {
+                lstPayIds.RemoveAt(0);
+                rlsMessage.Add(new clsMessage("Validation Warning", "Employment", strEmployeeName + " has more than one employment in the same entry. Only the first has been exported; left out: " + string.Join(", ", lstPayIds.ToArray()) + ".", Enums.MessageType.Validation));
+            }
+
+            if (vobjFullPaymentSubmissionEmployee.Employment[0].NIlettersAndValues != null)
+            {
+                foreach (BRASAVEL.Functions.FPS1617.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues objNIRecord in vobjFullPaymentSubmissionEmployee.Employment[0].NIlettersAndValues)
+                {
+                    lstNILetters.Add(objNIRecord.NIletter.ToString());
+                }
+            }
+            if (lstNILetters.Count > 1)
+            {
+                lstNILetters.RemoveAt(0);
+                rlsMessage.Add(new clsMessage("Validation Warning", "NI Letter", strEmployeeName + " has more than one NI letter. Only " + vobjEmployee.strNICode + " has been exported; left out: " + string.Join(", ", lstNILetters.ToArray()) + ".", Enums.MessageType.Validation));
+            }
         }
 
         /// <summary>
@@ -535,7 +591,7 @@
                 if (vobjFullPaymentSubmissionEmployee.Employment[0].NIlettersAndValues != null)
                 {
                     // Only the first NI letter of the first employment is stored on the employee
-                    // record.
+                    // record; ConvertFPSObjectToEmployeeList reports any others.
                     robjEmployee.strNICode = vobjFullPaymentSubmissionEmployee.Employment[0].NIlettersAndValues[0].NIletter.ToString();
                 }
 
